The two limits for the notification panel, how many results of one kind stay and how many minutes they stay, are taken from the registry without any check. A negative count or age gives a limit that makes no sense, and a very large age makes the date calculation that uses it fail. One bad stored number should not empty the panel or break its clean-up. A negative value should count as not set, giving the usual 10 results or 1440 minutes. An excessive age should act as a very long one, at most a hundred years. Zero and ordinary values must keep working as they do now.

Load reads three numbers from the registry and treats them differently. The display option is compared with the range of its enum and falls back to ShowAllNotifications when it lies outside. The next two, NotificationCountThreshold and NotificationAgeThreshold, go straight from RegistryHandler.GetDWORDValue into the properties. The 10 and 1440 passed there are what the call is given as defaults, presumably for a missing value; they do nothing about a value that is present but unusable.

The properties are plain ints with a private setter, so whatever Load assigns is what the rest of the agent gets. I know of two uses in the notification manager: the age is negated and handed to DateTime.Now.AddMinutes to find the oldest moment still kept, and the count goes into a Skip over the results. Neither use leaves room for a number outside the sensible range.

Take an age of -60. Today the property becomes -60, the negation turns it into plus 60, and the oldest moment kept lies an hour in the future. Every result is older than that, so the whole panel probably gets cleared each time the limit is applied. With the new reading, -60 gives 1440, the same one day that applies when nothing is stored.

The other end is worse. An age of 2147483647 is a legal positive int, and someone who wants results never to expire could well enter it. It amounts to 1491308 days, a bit over four thousand years, so counting back from today passes the earliest date DateTime can hold and AddMinutes throws ArgumentOutOfRangeException. With the new reading the property holds 52560000, and the calculation lands about a hundred years ago.

For the count only the lower end matters. Skip accepts a negative argument and skips nothing, so -5 behaves like 0: every result is past the limit. A huge count is harmless, because Skip simply runs off the end of the sequence. So the count gets a check for negative values and no upper bound, and -5 gives 10. Putting a ceiling on it for symmetry would change a result without curing anything.

I considered guarding the calculation where the limits are used. That would leave the properties returning nonsense to any other reader, and it would split knowledge of the defaults between two classes. Load already decides what a bad display option means, so the decision about a bad limit belongs beside it. Two small private readers, one per limit, keep Load flat and give each rule a place where it can be explained.

The two ends of the age get different answers on purpose. A negative number of minutes says nothing about what was wanted, so the default is the honest reading. A very large number does say something: keep results for a very long time. Dropping that to one day would be the opposite of the request, so I limit it instead. A hundred years of 365 days is far beyond the age of any result the agent could hold, and it is nowhere near the point where the date arithmetic fails.

Zero needs care, since it is tempting to sweep it up with the negatives. By the wording on the properties, a count of 0 means that no result of a kind stays, and an age of 0 means that results leave at once. Someone may have stored that deliberately, so both readers test for less than zero and let 0 through. Ordinary values such as 25 results or 2880 minutes also pass unchanged. The only positive numbers that now read differently are ages above 52560000; some of those do work today, but they keep the same results in practice.

There is one ambiguity with the registry type. A DWORD is unsigned, so 0xFFFFFFFF can be stored, and since GetDWORDValue returns an int it probably arrives as -1. It might have been meant as no limit, but it cannot be told apart from a plain -1, so it gets the default as well. I do not write a corrected number back: reading options should not alter them, and leaving the stored value alone lets an administrator still find what was entered.

The numbers 10 and 1440 each appear twice at present, once as the property initialiser and once in Load. The fallback would add a third use, so I give them names and use those everywhere. The values stay the same, so an instance that has not been loaded yet still reports 10 and 1440. The comments on the class and on both properties should say what happens to an unusable number, because a reader of the property would otherwise assume it mirrors the registry exactly.

Load is public and WAgentOptions.Key is already used by the tests, so a test can store a number under the property's name, call Load and read the property. It should pin down -1 giving 10 and 1440, 0 staying 0 for both, and 25 and 2880 coming back as stored. For the age it should also cover 52560000 unchanged, 52560001 and int.MaxValue both giving 52560000, and DateTime.Now.AddMinutes with the negated result not throwing. For the count, int.MaxValue should come back untouched, which guards against someone adding a ceiling there later. Each test has to restore the stored values, since the instance is shared.

@@ -9,10 +9,24 @@
     /// the window by themselves (all, attention only or none; exactly one is set), the update
     /// channel the user chose, the last installer exit code and the user-restart mark. The update
     /// channels themselves live in memory (and in the update information file).
+    /// The two limits of the notification panel are read from the same key; a stored limit that
+    /// cannot be used is replaced while loading, so the properties always hold a usable number.
     /// </summary>
     public class WAgentOptions : IWAgentOptions
     {
         public const string Key = @"Software\weldaVo\WorkAgent";
+
+        /// <summary>Results of one kind that stay when the registry holds no usable count.</summary>
+        private const int DefaultCountThreshold = 10;
+
+        /// <summary>Minutes a result stays when the registry holds no usable age (one day).</summary>
+        private const int DefaultAgeThreshold = 24 * 60;
+
+        /// <summary>
+        /// The longest age in minutes (a hundred years of 365 days). The age is subtracted from the
+        /// current time, and a much larger one would lead to before the earliest possible DateTime.
+        /// </summary>
+        private const int MaxAgeThreshold = 100 * 365 * 24 * 60;
 
         private EDisplayedOption _displayed = EDisplayedOption.ShowAllNotifications;
 
@@ -32,11 +46,16 @@
             set => RegistryHandler.SetDWORDValue(Key, nameof(UserInitiatedRestart), value ? 1 : 0);
         }
 
-        /// <summary>At most this many results of one kind stay in the panel.</summary>
-        public int NotificationCountThreshold { get; private set; } = 10;
+        /// <summary>
+        /// At most this many results of one kind stay in the panel. Never negative; with 0 none stay.
+        /// </summary>
+        public int NotificationCountThreshold { get; private set; } = DefaultCountThreshold;
 
-        /// <summary>Results older than this many minutes leave the panel.</summary>
-        public int NotificationAgeThreshold { get; private set; } = 1440;
+        /// <summary>
+        /// Results older than this many minutes leave the panel. Never negative, and never so large
+        /// that it cannot be subtracted from the current time.
+        /// </summary>
+        public int NotificationAgeThreshold { get; private set; } = DefaultAgeThreshold;
 
         public bool ShowAllNotifications
         {
@@ -80,8 +99,8 @@
         {
             int displayed = RegistryHandler.GetDWORDValue(Key, "DisplayedOption", (int)EDisplayedOption.ShowAllNotifications);
             _displayed = displayed >= 0 && displayed <= (int)EDisplayedOption.ShowNoNotifications ? (EDisplayedOption)displayed : EDisplayedOption.ShowAllNotifications;
-            NotificationCountThreshold = RegistryHandler.GetDWORDValue(Key, nameof(NotificationCountThreshold), 10);
-            NotificationAgeThreshold = RegistryHandler.GetDWORDValue(Key, nameof(NotificationAgeThreshold), 1440);
+            NotificationCountThreshold = ReadCountThreshold();
+            NotificationAgeThreshold = ReadAgeThreshold();
             UserSelectedUpdateChannel = RegistryHandler.GetStringValue(Key, "SelectedUpdateChannel");
         }
 
@@ -93,6 +112,31 @@
                 UserSelectedUpdateChannel = UpdateChannels.SelectedChannelID;
                 RegistryHandler.SetStringValue(Key, "SelectedUpdateChannel", UserSelectedUpdateChannel);
             }
+        }
+
+        /// <summary>
+        /// The stored count, or the default when it is negative. A large count needs no limit: it
+        /// only means that every result stays.
+        /// </summary>
+        private static int ReadCountThreshold()
+        {
+            int count = RegistryHandler.GetDWORDValue(Key, nameof(NotificationCountThreshold), DefaultCountThreshold);
+            return count >= 0 ? count : DefaultCountThreshold;
+        }
+
+        /// <summary>
+        /// The stored age in minutes, or the default when it is negative. An age beyond the longest
+        /// one is cut to it, as whoever stored it wants the results to stay for long.
+        /// </summary>
+        private static int ReadAgeThreshold()
+        {
+            int minutes = RegistryHandler.GetDWORDValue(Key, nameof(NotificationAgeThreshold), DefaultAgeThreshold);
+            if (minutes < 0)
+            {
+                return DefaultAgeThreshold;
+            }
+
+            return Math.Min(minutes, MaxAgeThreshold);
         }
 
         /// <summary>Setting one display option clears the others; clearing the current one falls back to all.</summary>
